The player's guild data keeps three lists (joined guilds, registered big-V guilds, and red packet records per guild), but nothing keeps them in step. Joining can add the same guild twice. Leaving a guild leaves its red packet records behind for good. Registering a big-V guild is a manual list edit that is easy to do inconsistently. Shrinking the big-V list would also make the next generated name reuse an existing number. Players need a proper way to join, leave and register big-V guilds that keeps these records consistent and keeps big-V numbering moving forward.

Today the class is mostly bare storage. `lstGuilds`, `lstBigVGuilds` and `redPacketRecordLst` are public lists with no operations around them, apart from three red-packet helpers and the big-V name generator. Any code that wants the player to join or leave a guild has to edit the lists directly. Nothing ties those edits together. Adding a uuid to `lstGuilds` does not check whether it is already there. Removing it does not touch the red packet records stored against that guild.

The red packet side shows the gap most clearly. `RecordRedPacket` appends a `GuildRedPacket` with a guild uuid. `GetRedPacketRecordLst` filters by guild uuid. `RemoveRedPacketRecord` deletes only by red packet uuid, across all guilds. There is no way to drop everything for one guild. Suppose the player holds records `(A,"p1")`, `(B,"p2")` and `(A,"p3")` and leaves guild A. Every existing path leaves `p1` and `p3` in the saved state. `GetRedPacketRecordLst(A)` still returns `["p1","p3"]` for a guild the player no longer belongs to. Since the whole object is a protobuf contract, those stale entries are persisted and grow with every guild the player passes through.

The big-V naming has its own hidden dependency. `GenerateBigVGuildName` computes `lstBigVGuilds.Count + 1`. So the name is unique only as long as that list never shrinks. With eleven big-V guilds registered it yields "大V群12". If anything removes one uuid from `lstBigVGuilds`, the count drops to ten and the next call yields "大V群11", which is a name already in use. A non-empty `bigVGuildPrefix` changes only the text before the number, so it has the same problem.

What I want is a small set of operations that own these invariants. Joining should be idempotent. Leaving should clean up the guild's red packet records. Registering a big-V guild should be one call that updates both the big-V list and the joined list. The numbering rule should be written down, so nobody "tidies" `lstBigVGuilds` later.

For joining, `JoinGuild(ulong)` adds the uuid only if `lstGuilds` does not contain it and returns whether anything changed. That gives callers a cheap way to tell a fresh join from a repeat without a separate lookup. I also add `IsInGuild` as a plain membership check, so callers stop reaching into the list to ask the same question.

For leaving, `LeaveGuild(ulong)` first calls a new `RemoveGuildRedPacketRecords(ulong)` and then removes the uuid from `lstGuilds` with `RemoveAll`. It returns true when at least one entry went. I use `RemoveAll` rather than `Remove` because the list may already contain duplicates from the old direct-add style. Leaving should clear every copy, not just the first. The records are dropped even when the guild was not in `lstGuilds`. Orphaned records for a guild the player is not in are exactly the garbage this aims to clear. With the example above, `LeaveGuild(A)` leaves only `(B,"p2")`, and `GetRedPacketRecordLst(A)` returns an empty list.

`RemoveGuildRedPacketRecords` is public in its own right and returns the count from `RemoveAll`. A guild being dissolved is a case where another piece of code probably wants to purge records without going through a membership change. It mirrors the existing `RemoveRedPacketRecord`, which removes by red packet uuid. I leave `RecordRedPacket` alone: it still appends without checks, as its comment says. Refusing records for guilds not in `lstGuilds` could break callers that record before the membership is written, and I cannot rule that out.

For big-V guilds, `RegisterBigVGuild(ulong)` adds the uuid to `lstBigVGuilds` when it is new and also calls `JoinGuild`. It returns false, changing nothing, when the uuid is already registered. I considered making the name generator robust on its own, for example by storing a separate counter. That would need a new protobuf member, and I do not want to change the stored layout of this contract. The simpler rule is that `lstBigVGuilds` is a history of registered big-V guilds, and `LeaveGuild` deliberately does not touch it. Then `Count + 1` stays strictly increasing. I write that rule on the field and in the generator's doc comment, so the intent survives.

I do not make `RegisterBigVGuild` depend on `bBigV`. Whether a non-big-V player can end up with a big-V guild is a policy decision that probably lives in the grain. `bBigV`, `bNeedBigvGuildSign` and `bigVGuildPrefix` are read from the outside when building login and player data, and none of that changes. Every field keeps its name, type and member number, so saved state loads as before.

Edge cases are few. `LeaveGuild` on a guild with no records and no membership returns false and is harmless. `JoinGuild` on an existing member returns false without reordering the list. Registering a big-V guild the player already joined by hand still adds it to `lstBigVGuilds`, and `JoinGuild` returns false quietly. The generator after registering `n` guilds yields sequence `n + 1` however many of them were later left. For example, register three, leave two, and it still yields "大V群04".

A test should pin down several things. Repeated `JoinGuild` keeps a single entry. `LeaveGuild` removes all duplicates of the uuid and all of that guild's red packet records, and only those. `RemoveGuildRedPacketRecords` returns the number removed. `RegisterBigVGuild` is idempotent and also joins. Finally, `GenerateBigVGuildName` does not step back after `LeaveGuild` on a big-V guild, so registering eleven and leaving one still gives "大V群12".

@@ -23,6 +23,9 @@
     {
         private PlayerGrainState self;
 
+        /// <summary>
+        /// Guilds the player currently belongs to; JoinGuild keeps it free of duplicates.
+        /// </summary>
         [ProtoMember(1)]
         public List<ulong> lstGuilds=new List<ulong>();
 
@@ -36,6 +39,10 @@
         [ProtoMember(4)]
         public bool bBigV = false;
 
+        /// <summary>
+        /// Every big-V guild registered for this player. Leaving a guild does not shrink this list,
+        /// so the sequence used by GenerateBigVGuildName never goes back.
+        /// </summary>
         [ProtoMember(5)]
         public List<ulong> lstBigVGuilds = new List<ulong>();
         [ProtoMember(6)]
@@ -49,7 +56,40 @@
         }
 
         /// <summary>
-        /// Uses the next sequence number, padded to two digits. With no big-V guilds it gives
+        /// Returns whether the player currently belongs to the guild.
+        /// </summary>
+        public bool IsInGuild(ulong guildUuid)
+        {
+            return lstGuilds.Contains(guildUuid);
+        }
+
+        /// <summary>
+        /// Adds the guild to the joined list. Returns false when the player is already in it.
+        /// </summary>
+        public bool JoinGuild(ulong guildUuid)
+        {
+            if (lstGuilds.Contains(guildUuid))
+            {
+                return false;
+            }
+            lstGuilds.Add(guildUuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the guild from the joined list and drops the red packet records kept for it.
+        /// Returns false when the player was not in the guild; records are dropped either way.
+        /// Big-V registrations are kept so that big-V numbering never repeats.
+        /// </summary>
+        public bool LeaveGuild(ulong guildUuid)
+        {
+            RemoveGuildRedPacketRecords(guildUuid);
+            return lstGuilds.RemoveAll(x => x == guildUuid) > 0;
+        }
+
+        /// <summary>
+        /// Uses the next sequence number, one past the count of registered big-V guilds, padded
+        /// to two digits. With no big-V guilds it gives
         /// "大V群01", with 11 it gives "大V群12", and past 99 the number grows to three digits. A
         /// non-empty prefix replaces the default text.
         /// </summary>
@@ -67,6 +107,21 @@
                 guildName = bigVGuildPrefix + seqStr;
             }
             return guildName;
+        }
+
+        /// <summary>
+        /// Records a newly created big-V guild and joins it. Returns false when the guild was
+        /// already registered, in which case nothing changes.
+        /// </summary>
+        public bool RegisterBigVGuild(ulong guildUuid)
+        {
+            if (lstBigVGuilds.Contains(guildUuid))
+            {
+                return false;
+            }
+            lstBigVGuilds.Add(guildUuid);
+            JoinGuild(guildUuid);
+            return true;
         }
 
 
@@ -98,6 +153,14 @@
         }
 
         /// <summary>
+        /// Removes every record kept for this guild and returns how many were dropped.
+        /// </summary>
+        public int RemoveGuildRedPacketRecords(ulong guildUuid)
+        {
+            return redPacketRecordLst.RemoveAll(x => x.guildUuid == guildUuid);
+        }
+
+        /// <summary>
         /// Appends without checking, so recording the same pair twice keeps two entries.
         /// </summary>
         public void RecordRedPacket(ulong guildUuid,string redPacketUuid)
